Going back reopens a page without the route parameters it was first opened with, so a page showing a particular item can come back empty. The manager also ignores a request to open the page already on screen, even for different content, and resetting the root to the current page leaves the old instance showing.

Back should bring pages back with their parameters and pass over history entries identical to what is shown. New parameters for the open page should reopen it in place without adding history, and a root reset should always show a fresh page. Finding pages must not depend on list order.

The manager is registered as a singleton, so its current page and back stack are the routing state for the whole app. Today that state is thin. The stack is a list of PageObject, and the only thing GoBack reads from a popped entry is its Name. It then calls Navigate with isStacked false and no parameters, so the page's OnWillFocus receives null whatever it was opened with the first time.

A concrete sequence shows the loss. Say Lobby is current, ReviewMeeting is opened with a meetingTitle of "Budget", and then Record is opened on top. The stack holds Lobby and ReviewMeeting. GoBack pops ReviewMeeting and calls OnWillFocus(null) on it. If the instance is still the one that loaded "Budget", it may get away with it, depending on how the page treats null. With the new state, the same GoBack hands it an object whose meetingTitle is "Budget".

The case with no escape is a page opened twice along one path. If ReviewMeeting shows "Budget", then Record, then ReviewMeeting again with "Roadmap", there is one ReviewMeeting instance serving both visits. Going back to Record is an unstacked move, so the page being left is replaced with a fresh instance. Going back once more opens that fresh instance with null: it has no state and is told nothing. The root cause is that the history remembers which page, not what it was showing.

So a history entry becomes a page name plus the parameters it was opened with, and the manager keeps the parameters of the current page beside CurrentPage. Navigate pushes both for the page being left, and GoBack passes the stored ones on. For a page opened without parameters the stored value is null, so going back to it behaves as it does now.

I consider letting each entry own its page instance and putting that instance back, since the stack already holds PageObject references. That would preserve the most view state, but it needs a second live instance whenever a page appears twice, and a stacked visit to a page already in history would have to start fresh instead of reusing what is in the list. That alters ordinary forward navigation. Replaying parameters leaves one instance per page name and keeps the existing reuse.

The parameters are a mutable JObject handed straight to a page. If I stored the same reference, a page that removed or added a key would silently rewrite history. I therefore take a deep clone before OnWillFocus runs and keep that copy. The page still receives the object it was given, and on a later return it gets the copy while another clone is kept.

The same missing information explains the second problem. Navigate compares only the page name with CurrentPage.Name and returns, so it cannot tell a redundant request from a request for other content. If workspace selection is open with one set of Workspaces and another set arrives for the same page, the second set is dropped and the page goes on offering the first. Once the current parameters are known, the comparison can use both: JToken.DeepEquals compares by content, so an equal but separately built object still counts as redundant.

I keep the rule conservative. A request for the current page with null parameters is still a no-op, even if the page was opened with some, because such a call only says "be on this page" and existing callers may rely on it doing nothing. Only non-null, different parameters reopen the page. Reopening replaces the instance and does not push the previous content, whatever isStacked says: a superseded workspace selection is not somewhere the user should return to, and the history below remains as it was.

GoBack has its own dead spot. An unstacked move to a page that is also on top of the stack leaves that page both current and next in line. With Intro and Lobby on the stack and Lobby current, today's GoBack pops Lobby, Navigate returns because the names match, and the user sees nothing happen until a second press. The new loop drops an entry when both name and parameters match the screen and carries on to Intro. If the name matches but the parameters differ, the entry is real history, so the page is reopened with the older parameters. If every entry matches, the stack ends up empty and the page stays, just as an empty stack does nothing today.

ResetRoot fails for a related reason. It renews the target in the list, then calls Navigate. For ResetRoot(Lobby) while Lobby is showing, Navigate returns early, so CurrentPage is still the old instance while the list holds a new one that nobody sees. The current-page case now opens the renewed instance directly: OnBlur on the old one, OnWillFocus(null) and OnFocus on the new. For any other target it still goes through Navigate, and in both cases the stack is cleared last, so anything the target pushes synchronously while focusing is cleared too, as now.

All three routes need the same transition, so it lives in one place: blur the page being left, optionally renew it, give the target its parameters, make it current, focus it. That order matches today's Navigate. The target has to be fetched after the renewal, because when a page is reopened in place the page being left and the target share a slot, and fetching earlier would return the old instance. The remembered parameters are set just before CurrentPage changes, so anything reacting to that change and navigating further finds the two in agreement.

Start page selection casts PageName to int and indexes the list, which works only while the order of additions follows the enum's numbers. A reordering would quietly start the app on the wrong page, whereas navigation already searches by name. I put both on one name lookup and let the start decision return a PageName instead of assigning CurrentPage in several branches. The decision is unchanged: an unverified version gives Launch; an authenticated user gets Lobby when info is ready and Launch otherwise; anyone else gets Login if onboarding was skipped and Intro if not. Both authentication checks are still evaluated before the first condition. A router reset also has to forget the current parameters, or a rebuilt start page would inherit those of its predecessor.

One thing to check outside this class is whether any page treats its parameters as a command, not as a description of content. The record page is the likeliest candidate: if it can sit in the history and starts something whenever it gets parameters, a return would now trigger that again. Probably such pages are left through a root reset or a back step and never pushed, but I would confirm it. Pages that load by parameter will probably also load again on return, which is acceptable for showing the right content.

Tests should use pages that record their callbacks. I want to pin down that back delivers parameters equal to the original even after the page has altered its object; that a page opened twice returns to its first content; that a matching top entry is skipped; and that null or equal parameters for the current page cause no callbacks. Different parameters should give a new instance with the same history depth, and a root reset to the current page should leave CurrentPage identical to the instance in Pages. A last set should cover every start page outcome by name.

@@ -1,8 +1,9 @@
 /*
  * Owns the app's page routing: a list of PageObject instances, one per PageName, the current page,
- * and a back stack. ResetRouter rebuilds every page and picks a start page from the version check,
- * authentication and onboarding state. Navigate moves between pages by calling OnBlur, OnWillFocus
- * and OnFocus in order. The same class hosts flows that end in routing: gating the record popup,
+ * and a back stack of page names with the route parameters each page was opened with. ResetRouter
+ * rebuilds every page and picks a start page from the version check, authentication and onboarding
+ * state. Navigate, GoBack and ResetRoot move between pages by calling OnBlur, OnWillFocus and
+ * OnFocus in order. The same class hosts flows that end in routing: gating the record popup,
  * opening a meeting review, login and logout, changing language, and handling an incoming URL with
  * tokens that leads either to workspace selection or to a direct launch. Page view models are
  * constructed with this manager and the shared services.
@@ -43,13 +44,18 @@
 {
     private PageObject _currentPage;
     /// <summary>
-    /// Back stack. Navigate pushes onto it when isStacked is set, GoBack pops from it, and
-    /// ResetRoot and ResetRouter clear it.
+    /// Back stack, most recent entry last. Navigate pushes the page being left when isStacked is
+    /// set, GoBack pops from it, and ResetRoot and ResetRouter clear it.
     /// </summary>
-    private readonly List<PageObject> _stackPages = new List<PageObject>();
+    private readonly List<BackStackEntry> _backStack = new List<BackStackEntry>();
     /// <summary>
-    /// ResetRouter indexes this list by casting PageName to int, so the order pages are added in
-    /// must match the enum's numeric values.
+    /// The manager's own copy of the parameters the current page was opened with, or null if it
+    /// was opened without any.
+    /// </summary>
+    private JObject? _currentRouteParams;
+    /// <summary>
+    /// One page per PageName. Pages are looked up by name through GetPageIndex, so the order they
+    /// are added in carries no meaning.
     /// </summary>
     private List<PageObject> _pages = new List<PageObject>();
     private readonly AppConfigModel _appConfig;
@@ -102,14 +108,25 @@
     public void GoBack()
     {
         App.Logger.Info("GoBack Start");
-        var stackPagesAmount = _stackPages.Count;
-        if (stackPagesAmount == 0)
-            return;
-        // The popped page is opened with isStacked false, so the page being left is not pushed
-        // again and Navigate replaces it with a fresh instance.
-        var backPage = _stackPages[stackPagesAmount - 1];
-        _stackPages.RemoveAt(stackPagesAmount - 1);
-        Navigate(backPage.Name, isStacked: false);
+        while (_backStack.Count > 0)
+        {
+            var entry = _backStack[_backStack.Count - 1];
+            _backStack.RemoveAt(_backStack.Count - 1);
+
+            // An unstacked navigation can leave an entry on top that is identical to what is on
+            // screen. Going back to it would change nothing, so the next entry is tried instead.
+            if (entry.Name == CurrentPage.Name && JToken.DeepEquals(entry.RouteParams, _currentRouteParams))
+            {
+                App.Logger.Info($"GoBack skipped an entry that is already shown, name = {entry.Name}");
+                continue;
+            }
+
+            // The page being left is not pushed again and is replaced with a fresh instance. The
+            // target gets the parameters it was opened with the first time.
+            LogNavigation(entry.Name, entry.RouteParams, isStacked: false);
+            OpenPage(entry.Name, entry.RouteParams, keepLeavingPage: false);
+            return;
+        }
     }
 
     public void ResetRoot(PageName name)
@@ -117,8 +134,17 @@
         // The target gets a new instance before navigation, then the stack is cleared so the
         // target becomes the root and GoBack has nothing to return to.
         RenewPageByName(name);
-        Navigate(name);
-        _stackPages.Clear();
+        if (name == CurrentPage.Name)
+        {
+            // Navigate ignores a request for the current page, which would leave the old instance
+            // on screen. The renewed one is already in the list, so it is opened directly.
+            OpenPage(name, null, keepLeavingPage: true);
+        }
+        else
+        {
+            Navigate(name);
+        }
+        _backStack.Clear();
     }
 
     public void NavigateRecordPage()
@@ -203,7 +229,8 @@
 
         App.Logger.Info($"NavigateReviewMeetingPage meeting id = {meeting.Id} |duration = {meeting.Duration}");
 
-        // These values reach the review page through OnWillFocus.
+        // These values reach the review page through OnWillFocus, both now and when GoBack returns
+        // to this meeting.
         var routeParams = new JObject
         {
             ["meetingTitle"] = meeting.Name,
@@ -291,7 +318,9 @@
                 // Member counts are filled in on the workspace models before they are serialized
                 // into the route parameters.
                 await AddMemberCountToWorkspaces(workspaces);
-                // Tokens travel in the parameters. Navigate strips them only from the logged copy.
+                // Tokens travel in the parameters and are stripped only from the logged copy. If
+                // the selection page is already open, different parameters reopen it in place, so
+                // it offers the workspaces of the latest URL.
                 JObject routeParams = new JObject
                 {
                     ["Workspaces"] = JsonConvert.SerializeObject(workspaces.Data),
@@ -480,7 +509,9 @@
         }
 
         // ResetPages
-        _stackPages.Clear();
+        _backStack.Clear();
+        // The start page is opened without parameters.
+        _currentRouteParams = null;
         _pages.Clear();
         _pages.AddRange(new PageObject[]
         {
@@ -494,6 +525,15 @@
         });
 
         // Routing
+        CurrentPage = _pages[GetPageIndex(ResolveStartPageName())];
+    }
+
+    /// <summary>
+    /// Picks the page a rebuilt router starts on. Only decides the name; ResetRouter assigns
+    /// CurrentPage.
+    /// </summary>
+    private PageName ResolveStartPageName()
+    {
         bool isAuthed = _authService.CheckIsAuth();
         bool isInfoReady = _authService.CheckIsInfoReady();
         bool isVersionVerified = _globalState.IsVersionVerified;
@@ -503,71 +543,96 @@
         // user goes to Login if onboarding was skipped, otherwise Intro.
         if (!isVersionVerified)
         {
-            CurrentPage = _pages[(int)PageName.Launch];
-            return;
+            return PageName.Launch;
         }
 
         if (isAuthed)
         {
-            if (isInfoReady)
-            {
-                CurrentPage = _pages[(int)PageName.Lobby];
+            return isInfoReady ? PageName.Lobby : PageName.Launch;
+        }
+
+        return _localStorageService.Data.IsSkipOnboarding ? PageName.Login : PageName.Intro;
+    }
+
+    public void Navigate(PageName pageName, JObject? routeParams = null, bool isStacked = true)
+    {
+        LogNavigation(pageName, routeParams, isStacked);
+
+        if (pageName == CurrentPage.Name)
+        {
+            // Without parameters the caller only asks to be on this page, and equal parameters
+            // would show the same content. Both are a no-op and push nothing onto the stack.
+            if (routeParams is null || JToken.DeepEquals(routeParams, _currentRouteParams))
+            {
+                App.Logger.Info("Navigate failed, name == CurrentPage.Name");
                 return;
             }
-            CurrentPage = _pages[(int)PageName.Launch];
-        }
-        else
-        {
-            if (_localStorageService.Data.IsSkipOnboarding)
-            {
-                CurrentPage = _pages[(int)PageName.Login];
-                return;
-            }
-            CurrentPage = _pages[(int)PageName.Intro];
-        }
-    }
-
-    public void Navigate(PageName pageName, JObject? routeParams = null, bool isStacked = true)
-    {
-        App.Logger.Info($"NavigatePage name = {pageName}, isStacked = {isStacked}");
-        if (routeParams is not null)
-        {
-            App.Logger.Info("[route params]");
-            // The parameters are cloned so that removing the token keys does not change what the
-            // page receives.
-            var loggedParams = (JObject)routeParams.DeepClone();
-            loggedParams.Remove("AccessToken");
-            loggedParams.Remove("RefreshToken");
-            App.Logger.Debug(loggedParams.ToString());
-        }
-
-        // Navigating to the current page is a no-op and pushes nothing onto the stack.
-        if (pageName == CurrentPage.Name)
-        {
-            App.Logger.Info("Navigate failed, name == CurrentPage.Name");
-            return;
-        }
-
-        // On stacked navigation the old instance is kept for GoBack. On unstacked navigation the
-        // page being left is replaced with a fresh instance after OnBlur. The replacement is in
-        // place, so the target index found above stays valid.
+
+            // Different parameters mean different content. The page is reopened in place with a
+            // fresh instance, and the content it replaces does not become a back target.
+            OpenPage(pageName, routeParams, keepLeavingPage: false);
+            return;
+        }
+
+        // On stacked navigation the page being left goes into the history together with its
+        // parameters, and its instance is kept.
         if (isStacked)
-            _stackPages.Add(CurrentPage);
-        int index = _pages.FindIndex(x => x.Name == pageName);
+            _backStack.Add(new BackStackEntry(CurrentPage.Name, _currentRouteParams));
+        OpenPage(pageName, routeParams, keepLeavingPage: isStacked);
+    }
+
+    /// <summary>
+    /// The transition shared by Navigate, GoBack and ResetRoot. It does not touch the back stack.
+    /// When keepLeavingPage is false, the page being left is replaced with a fresh instance after
+    /// OnBlur.
+    /// </summary>
+    private void OpenPage(PageName name, JObject? routeParams, bool keepLeavingPage)
+    {
+        // Copied before the page sees the parameters, so a page that modifies its object cannot
+        // change what GoBack replays later.
+        var rememberedParams = (JObject?)routeParams?.DeepClone();
+
+        int index = GetPageIndex(name);
         CurrentPage.OnBlur();
-        if (!isStacked)
+        if (!keepLeavingPage)
             RenewPageByName(CurrentPage.Name);
+        // Read after the renewal: when a page is reopened in place, the page being left and the
+        // target share the same slot. Renewal keeps positions, so the index stays valid.
         var newPage = _pages[index];
         // The page receives its parameters before it becomes current, then is focused.
         newPage.OnWillFocus(routeParams);
+        _currentRouteParams = rememberedParams;
         CurrentPage = newPage;
         CurrentPage.OnFocus();
     }
 
+    private static void LogNavigation(PageName name, JObject? routeParams, bool isStacked)
+    {
+        App.Logger.Info($"NavigatePage name = {name}, isStacked = {isStacked}");
+        if (routeParams is null)
+            return;
+
+        App.Logger.Info("[route params]");
+        // The parameters are cloned so that removing the token keys does not change what the
+        // page receives.
+        var loggedParams = (JObject)routeParams.DeepClone();
+        loggedParams.Remove("AccessToken");
+        loggedParams.Remove("RefreshToken");
+        App.Logger.Debug(loggedParams.ToString());
+    }
+
+    /// <summary>
+    /// Position of the page with this name in the page list, or -1 if there is none.
+    /// </summary>
+    private int GetPageIndex(PageName name)
+    {
+        return _pages.FindIndex(p => p.Name == name);
+    }
+
     private void RenewPageByName(PageName name)
     {
         // A name not in the list leaves the pages unchanged.
-        int index = _pages.FindIndex(p => p.Name == name);
+        int index = GetPageIndex(name);
         if (index == -1)
             return;
         _pages[index] = CreatePageByName(name);
@@ -626,4 +691,24 @@
 
         return page;
     }
+
+    /// <summary>
+    /// A page the user can go back to. It holds the name, not the instance, because the instance
+    /// in the page list may be renewed while the entry waits in the history.
+    /// </summary>
+    private sealed class BackStackEntry
+    {
+        public BackStackEntry(PageName name, JObject? routeParams)
+        {
+            Name = name;
+            RouteParams = routeParams;
+        }
+
+        public PageName Name { get; }
+
+        /// <summary>
+        /// The parameters the page was opened with, or null if it was opened without any.
+        /// </summary>
+        public JObject? RouteParams { get; }
+    }
 }
